The change logging for a modified PbxAccount repeats the same compare-and-record steps in full for each of its six columns. The rule for what counts as a change, and the long run of empty arguments that goes with it, therefore exists six times, and a correction to one column can easily miss the others. Please state that rule once, so that each logged column only says what is particular to it. Log entries must stay exactly as they are today: same columns, same order, same old and new values, same data types, and still nothing when either side is null.

LogChanges does its work only for a row whose state is Modified. Inside that condition it declares four locals, originalValue, currentValue, currentType and currentTypeInfo, and then goes through six columns: PbxAccountNumber, IdClient, PbxAccountStatus, PbxAuthId, PbxAuthToken and PbxDialOutNumber. For every one of them it reassigns all four locals, tests the same three-part condition and calls AddChangeLog with twelve arguments. Only three things really differ between the columns: the metadata column name, the string accessor on this.str, and the type name.

The trouble is that the column name appears three times within each group of statements, once for the original value, once through this.str and once in the AddChangeLog call. Nothing ties those three together. A seventh column added by copying a group and missing one of the names would compile and record a change against the wrong field. The null rule has the same weakness: it is one decision written out six times, and a reader has to compare all six conditions to be sure that they agree. They do agree today, so this is a matter of upkeep and not a wrong result.

The natural thing to share is the decision together with the recording. I want a private method that takes the column name, the current string value, the data type and the list, reads the original value itself, and calls AddChangeLog if the two differ. The column name is then given once for both the lookup and the entry, so those two can no longer drift apart. The accessor on this.str still has to be chosen by the caller, but it sits on the same line as the column name, where a mismatch is easy to see.

I considered a loop over column names that fetches the current value by name as well. That would be shorter still, but the present code compares against the string form that this.str supplies, and a generic column read followed by my own conversion might not format every value in the same way. A difference there would produce entries for values that have not changed, or lose real ones. Passing this.str.IdClient and its siblings in explicitly keeps the exact strings that are compared now, at the price of one short argument per column.

I also leave AddChangeLog with its full parameter list. Most of what it receives here is string.Empty plus a final false, and it is tempting to trim the signature. But the arguments are only tiresome because they are written six times; once a single call supplies them, the noise is gone. The local currentTypeInfo is always string.Empty, so it can disappear and the literal can be passed in its position. The count and order of the empty arguments matter: one goes after the column name, then five follow the data type, before the list and the false.

Take PbxAccountStatus going from 1 to 2. At present originalValue is the boxed 1, currentValue is "2", Convert.ToString gives "1", the strings differ, and AddChangeLog receives "1", "2", the PbxAccountStatus column name and "System.Int32". With the shared method the call passes the same column name, "2" and "System.Int32"; the method reads the original 1, makes the same comparison and hands the same values on. If the status stays at 1, both forms compare "1" with "1" and add nothing.

Now take PbxDialOutNumber with a null original and a current value of "100". The present condition stops at originalValue != null, so no entry is made, and the shared condition stops at the same point. Whether a change from null ought to be logged is a fair question, but it is a separate one, and I do not want to settle it under cover of a tidy-up. If someone does want it later, there will be one condition to alter and not six.

One small ordering detail shifts. The current string is now read as an argument, before the original value is fetched, where today the original comes first. Both are plain reads on the same row and neither should affect the other, so I see no consequence. The columns themselves keep their sequence, which matters because entries go into the list in the order the calls run. I group the calls with the account fields first, then the authentication pair, then the dial-out number, which is the existing order with blank lines between the groups.

Nothing outside this logging code has to move. LogChanges keeps its internal signature and its Modified check, and the new method is private, so no caller is affected. The job tests that I know of build a new PbxAccount and save it, which is an insert and so probably never enters the Modified branch; they are unlikely to tell us much about this change.

A useful test would load an existing row, change all six columns from one non-null value to another, call LogChanges with an empty list, and check for six entries in the present order, each with its old value, new value, field name and data type. A second case should leave one column untouched and give another a null original, and expect no entry for either. Together those pin down the comparison, the null rule and the pairing of each column with its accessor and data type, which are the things the calls can still get wrong.

@@ -241,53 +241,26 @@
 		{
 			if (this.RowState == esDataRowState.Modified)
 			{
-				object originalValue = null;
-				string currentValue = null;
-				string currentType = string.Empty;
-				string currentTypeInfo = string.Empty;
-
-				originalValue = this.GetOriginalColumnValue(PbxAccountMetadata.ColumnNames.PbxAccountNumber);
-				currentValue = this.str.PbxAccountNumber;
-				currentType = "System.String";
-				currentTypeInfo = string.Empty;
-				if (originalValue != null && currentValue != null && Convert.ToString(originalValue) != currentValue)
-					AddChangeLog(Convert.ToString(originalValue), currentValue, PbxAccountMetadata.ColumnNames.PbxAccountNumber, string.Empty, currentType, currentTypeInfo, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-
-				originalValue = this.GetOriginalColumnValue(PbxAccountMetadata.ColumnNames.IdClient);
-				currentValue = this.str.IdClient;
-				currentType = "System.Int64";
-				currentTypeInfo = string.Empty;
-				if (originalValue != null && currentValue != null && Convert.ToString(originalValue) != currentValue)
-					AddChangeLog(Convert.ToString(originalValue), currentValue, PbxAccountMetadata.ColumnNames.IdClient, string.Empty, currentType, currentTypeInfo, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-
-				originalValue = this.GetOriginalColumnValue(PbxAccountMetadata.ColumnNames.PbxAccountStatus);
-				currentValue = this.str.PbxAccountStatus;
-				currentType = "System.Int32";
-				currentTypeInfo = string.Empty;
-				if (originalValue != null && currentValue != null && Convert.ToString(originalValue) != currentValue)
-					AddChangeLog(Convert.ToString(originalValue), currentValue, PbxAccountMetadata.ColumnNames.PbxAccountStatus, string.Empty, currentType, currentTypeInfo, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-
-				originalValue = this.GetOriginalColumnValue(PbxAccountMetadata.ColumnNames.PbxAuthId);
-				currentValue = this.str.PbxAuthId;
-				currentType = "System.String";
-				currentTypeInfo = string.Empty;
-				if (originalValue != null && currentValue != null && Convert.ToString(originalValue) != currentValue)
-					AddChangeLog(Convert.ToString(originalValue), currentValue, PbxAccountMetadata.ColumnNames.PbxAuthId, string.Empty, currentType, currentTypeInfo, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-
-				originalValue = this.GetOriginalColumnValue(PbxAccountMetadata.ColumnNames.PbxAuthToken);
-				currentValue = this.str.PbxAuthToken;
-				currentType = "System.String";
-				currentTypeInfo = string.Empty;
-				if (originalValue != null && currentValue != null && Convert.ToString(originalValue) != currentValue)
-					AddChangeLog(Convert.ToString(originalValue), currentValue, PbxAccountMetadata.ColumnNames.PbxAuthToken, string.Empty, currentType, currentTypeInfo, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-
-				originalValue = this.GetOriginalColumnValue(PbxAccountMetadata.ColumnNames.PbxDialOutNumber);
-				currentValue = this.str.PbxDialOutNumber;
-				currentType = "System.String";
-				currentTypeInfo = string.Empty;
-				if (originalValue != null && currentValue != null && Convert.ToString(originalValue) != currentValue)
-					AddChangeLog(Convert.ToString(originalValue), currentValue, PbxAccountMetadata.ColumnNames.PbxDialOutNumber, string.Empty, currentType, currentTypeInfo, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
-			}
+				AddChangeLogIfChanged(PbxAccountMetadata.ColumnNames.PbxAccountNumber, this.str.PbxAccountNumber, "System.String", changeLogsList);
+				AddChangeLogIfChanged(PbxAccountMetadata.ColumnNames.IdClient, this.str.IdClient, "System.Int64", changeLogsList);
+				AddChangeLogIfChanged(PbxAccountMetadata.ColumnNames.PbxAccountStatus, this.str.PbxAccountStatus, "System.Int32", changeLogsList);
+
+				AddChangeLogIfChanged(PbxAccountMetadata.ColumnNames.PbxAuthId, this.str.PbxAuthId, "System.String", changeLogsList);
+				AddChangeLogIfChanged(PbxAccountMetadata.ColumnNames.PbxAuthToken, this.str.PbxAuthToken, "System.String", changeLogsList);
+
+				AddChangeLogIfChanged(PbxAccountMetadata.ColumnNames.PbxDialOutNumber, this.str.PbxDialOutNumber, "System.String", changeLogsList);
+			}
+		}
+
+		/// <summary>
+		/// Compares one column's original value, as a string, with its current string form and adds
+		/// an entry only when both are non-null and they differ.
+		/// </summary>
+		private void AddChangeLogIfChanged(string columnName, string currentValue, string dataType, List<LoggingBase> changeLogsList)
+		{
+			object originalValue = this.GetOriginalColumnValue(columnName);
+			if (originalValue != null && currentValue != null && Convert.ToString(originalValue) != currentValue)
+				AddChangeLog(Convert.ToString(originalValue), currentValue, columnName, string.Empty, dataType, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
 		}
 
 		private void AddChangeLog(string orginalValue, string currentValue, string columnName, string overrideColumnName, string dataType, string dataTypeExtraInfo,
